The alert and the Yes/No confirm in FXIMessageBox each spell out the same styled text construction for header and content, four times in all. Define that look in one place so the dialogs cannot drift apart, with no visible change for callers.

Both dialogs fill Header and Content with a TextBlock whose Text is the string passed in and whose Style comes from looking up TextBlockDefStyle in the application resources, cast with "as Style". That expression is written out twice for RadWindow.Alert and twice more for RadWindow.Confirm, differing only in whether Title or Content goes in. The resource key is a bare string, and a mistyped key does not fail at compile time: the cast simply yields null and one piece of text loses its style. Four copies mean four chances for that, and any change to the look has to be made four times.

I want one private method that takes the text and returns the styled TextBlock, used for all four. The two dialogs also share their owner and their centre-screen placement, so a shared DialogParameters builder is tempting. But the confirm adds its own button captions, and its initializer would have to become a run of assignments on a local. That is more churn than two short settings justify, whereas the TextBlock expression is the part that carries the fragile key.

The method has to build a new TextBlock on every call. Header and content are two separate elements in one window, and a WPF element cannot sit under two parents, so keeping a shared instance would be wrong. The style lookup stays inside the method, so it still happens each time a dialog is built, header first and then content.

Take Show("Save failed", "Orders"): today the alert gets a header TextBlock reading "Orders" and a content TextBlock reading "Save failed", both with TextBlockDefStyle, and it returns OK. Afterwards it gets the same two elements and the same result. A confirm keeps its "Yes" and "No" captions. Callers use the public Show overloads, whose signatures stay put. A test could pin down that header and content are distinct instances carrying the right texts and the same style.

@@ -28,13 +28,24 @@
         {
             RadWindow.Alert(new DialogParameters
             {
-                Header = new TextBlock {Text = Title, Style = Application.Current.Resources["TextBlockDefStyle"] as Style},
-                Content = new TextBlock {Text = Content, Style = Application.Current.Resources["TextBlockDefStyle"] as Style},
+                Header = CreateTextBlock(Title),
+                Content = CreateTextBlock(Content),
                 Owner = Application.Current.MainWindow,
                 DialogStartupLocation = WindowStartupLocation.CenterScreen
             });
 
             return MessageBoxResult.OK;
+        }
+
+        // Header and content each need their own TextBlock, since an element can only have one
+        // parent, so every call builds a new one.
+        private static TextBlock CreateTextBlock(string Text)
+        {
+            return new TextBlock
+            {
+                Text = Text,
+                Style = Application.Current.Resources["TextBlockDefStyle"] as Style
+            };
         }
 
         public static MessageBoxResult Show(string Content, string Title, MessageBoxButton MessageBoxButton)
@@ -68,8 +79,8 @@
             DispatcherFrame frame = new DispatcherFrame();
             RadWindow.Confirm(new DialogParameters
             {
-                Header = new TextBlock {Text = Title, Style = Application.Current.Resources["TextBlockDefStyle"] as Style},
-                Content = new TextBlock {Text = Content, Style = Application.Current.Resources["TextBlockDefStyle"] as Style},
+                Header = CreateTextBlock(Title),
+                Content = CreateTextBlock(Content),
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No",
                 Owner = Application.Current.MainWindow,
